The swap effect decides between straight and diagonal animations by comparing the two jewel positions with exact float equality. The positions come from world-space transforms under a scaled field, so two jewels in the same row or column can differ by a tiny fraction. When they do, a plain horizontal or vertical swap plays a diagonal animation. The effect should pick the animation from the actual direction of the swap and treat near-equal coordinates as aligned, whatever the field scale is. Swaps that are already exactly aligned or clearly diagonal must keep the animation they get today.

Show sets the position and the icons, then runs a nested if chain to choose one of eight Animator states. The chain first asks whether pos1.y == pos2.y. If so, the swap is horizontal, and it is "mittenLeft" when pos1.x > pos2.x and "mittenRight" otherwise. Next it asks whether pos1.x == pos2.x, which gives "mittenUp" when pos1.y < pos2.y and "mittenDown" otherwise. Any other pair is a diagonal, and the same two comparisons decide up or down and left or right. The comment above the chain says plainly that alignment rests on exact float equality.

That is the weak spot. The match-3 code calls Show with jewel1.transform.position and jewel2.transform.position. Right before that it sets the effect's localScale from the field's real scale, so these are world coordinates that come out of a scaled transform hierarchy. Two jewels in one row can easily end up with y values a few ulps apart. Under the current chain, a pair like pos1 (0, 0) and pos2 (1, 0.001) fails the y equality and fails the x equality. It then falls into the diagonal branch: pos1.y < pos2.y gives up, and pos1.x > pos2.x is false, so it plays "mittenRightUp" for what is really a swap to the right. Likewise pos1 (3, 2) and pos2 (3.0001, 1) lands in the last else and plays "mittenRightDown" instead of "mittenDown".

An obvious fix is to swap == for Mathf.Approximately. That tolerance is tied to float epsilon, though, and is far too tight for error that builds up through a scaled hierarchy. A fixed absolute epsilon is the other easy choice, but its meaning changes with the field scale and the canvas units, which this effect does not control. I would rather measure misalignment against the swap itself. I take the delta from pos1 to pos2. A coordinate counts as shared when its absolute difference is at most a share of the delta's length. That is independent of scale, and it also matches the actual question: "is this movement mostly along one axis?"

I put that share in a serialized public field, alignTolerance, defaulting to 0.25, with a Range of 0 to 0.5. The cap matters. If both |dx| and |dy| were within t times the length, the length would be at most t·√2 times itself. With t at 0.5 or less, that can only hold when the length is zero. So for any real swap the "same row" and "same column" tests can never both pass, and the order of the checks does not change the outcome. I also clamp the value in code, so the guarantee holds if a script sets the field outside the inspector. A diagonal neighbour has |dx| = |dy| ≈ 0.707 times the length. That sits well above 0.25, so real diagonals stay diagonal. Scenes adds this component from code, so the field initializer gives it the default without any scene data.

The selection moves out of Show into a private method that returns the state name. Show then makes a single Play call with that name. This way the eight names live in one compact table of ternaries instead of a deeply nested chain with repeated GetComponent<Animator>().Play calls. The method works on a Vector2 built from the Vector3 difference, so z is ignored, just as the current comparisons never look at it.

The direction mapping has to match the current chain exactly. Left means pos1.x > pos2.x, which is delta.x < 0. Up means pos1.y < pos2.y, which is delta.y > 0. The current chain sends ties to the else branch, which is right or down. Keeping the strict comparisons delta.x < 0 and delta.y > 0 sends ties the same way. Identical positions are the one degenerate case. Today they pass the y equality and fail pos1.x > pos2.x, so they play "mittenRight". In the new method the limit is zero, |0| <= 0 passes the row test, and delta.x < 0 is false, so it is still "mittenRight". I note that in the method's comment.

Checking the examples from the old comment: pos1 (2, 5) and pos2 (1, 5) give a delta of (-1, 0) and a limit of 0.25. The row test passes, and delta.x < 0 selects "mittenLeft", as before. pos1 (0, 0) and pos2 (1, 1) give a delta of (1, 1) with a limit of about 0.354. Neither test passes, delta.y > 0 and delta.x >= 0, so it is "mittenRightUp", as before. The noisy pairs now give "mittenRight" and "mittenDown".

Those two comments no longer hold: the one above the chain that describes exact equality, and the header that says the animation is picked "from the two positions". The chain comment disappears together with the chain. Its replacement goes on the new method and explains the relative tolerance. I widen the header to mention that near-equal coordinates count as aligned. Nothing else in Show or OnComplete changes. The debug log, the back panel call, the position and the icons, the stored callback and its invocation all stay exactly where they are.

A test should pin down several things. All eight exact directions must map to the same names as today. Equal positions must give "mittenRight". A row or column pair with small noise on the cross axis must give the straight animation. A true 45-degree diagonal must stay diagonal. Scaling every input by the same factor must never change the result, since that independence is the whole reason for a relative tolerance. A tolerance of zero should reproduce the old behaviour exactly.

@@ -1,6 +1,7 @@
 /*
  * Single-instance swap effect. Show activates it at the first position, sets both icons, raises
- * the back panel, picks one of eight directional animations from the two positions and stores the
+ * the back panel, picks one of eight directional animations from the two positions (coordinates
+ * that differ by only a small share of the swap distance count as aligned) and stores the
  * callback. OnComplete hides the effect and the back panel, then runs that callback.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public Image icon1;
     public Image icon2;
+
+    // Share of the distance between the two positions that a coordinate may differ by and still
+    // count as the same row or column. Kept at or below 0.5 so a swap is never both at once.
+    [Range(0f, 0.5f)]
+    public float alignTolerance = 0.25f;
 
 	System.Action OnCompleteEvent;
 
@@ -40,50 +46,7 @@
         icon1.sprite = sprite1;
         icon2.sprite = sprite2;
 
-        // Alignment is tested with exact float equality. For example, pos1 (2, 5) and pos2 (1, 5)
-        // share y with pos1 to the right, which gives "mittenLeft". pos1 (0, 0) and pos2 (1, 1)
-        // differ on both axes, which gives "mittenRightUp".
-        if (pos1.y == pos2.y)
-        {
-            // left
-            if (pos1.x > pos2.x)
-            {
-                GetComponent<Animator>().Play("mittenLeft");
-            }
-            // right
-            else
-            {
-                GetComponent<Animator>().Play("mittenRight");
-            }
-        }
-        else if (pos1.x == pos2.x)
-        {
-            // up
-            if (pos1.y < pos2.y)
-                GetComponent<Animator>().Play("mittenUp");
-            // down
-            else
-                GetComponent<Animator>().Play("mittenDown");
-
-        }
-        else if (pos1.y < pos2.y)
-        {
-            // up left
-            if (pos1.x > pos2.x)
-                GetComponent<Animator>().Play("mittenLeftUp");
-            // up right
-            else
-                GetComponent<Animator>().Play("mittenRightUp");
-        }
-        else
-        {
-            // down left
-            if (pos1.x > pos2.x)
-                GetComponent<Animator>().Play("mittenLeftDown");
-            // down right
-            else
-                GetComponent<Animator>().Play("mittenRightDown");
-        }
+        GetComponent<Animator>().Play(GetAnimName(pos1, pos2));
 
         OnCompleteEvent = OnCompleteDel;
     }
@@ -96,4 +59,30 @@
         // The callback given to Show is invoked directly, so it must not be null.
         OnCompleteEvent.Invoke();
     }
+
+    // Picks one of the eight swap animations from the direction pos1 -> pos2. A coordinate counts
+    // as shared when its difference is within alignTolerance of the swap distance, so small float
+    // noise between jewels in one row or column does not turn into a diagonal animation. For
+    // example, pos1 (2, 5) and pos2 (1, 5) give "mittenLeft", pos1 (0, 0) and pos2 (1, 1) give
+    // "mittenRightUp", and pos1 (0, 0) and pos2 (1, 0.001) give "mittenRight". Equal positions
+    // give "mittenRight".
+    string GetAnimName(Vector3 pos1, Vector3 pos2)
+    {
+        Vector2 delta = pos2 - pos1;
+        float limit = delta.magnitude * Mathf.Clamp(alignTolerance, 0f, 0.5f);
+
+        // same row: left or right
+        if (Mathf.Abs(delta.y) <= limit)
+            return delta.x < 0f ? "mittenLeft" : "mittenRight";
+
+        // same column: up or down
+        if (Mathf.Abs(delta.x) <= limit)
+            return delta.y > 0f ? "mittenUp" : "mittenDown";
+
+        // diagonals
+        if (delta.y > 0f)
+            return delta.x < 0f ? "mittenLeftUp" : "mittenRightUp";
+
+        return delta.x < 0f ? "mittenLeftDown" : "mittenRightDown";
+    }
 }
